The edit tests repeat the same plumbing everywhere. Every test builds the Music folder path by hand, and then passes that same folder back into the library setup as if it could differ. Each edit post has to name every written field twice: once with its value and once as a Fields entry. Occurrences in the library table are counted through an inline split trick that needs a comment to explain it. I want the tests to say only what differs between them. Every existing check and every posted form must stay exactly as it is today.

Each test opens the same way. It starts a host, computes the music folder as Path.Combine(app.ConfigHome, "Music"), and then builds every file path with Path.Combine(music, ...). It passes that same music string into Library, which uses it as Folders[0].AbsoluteFolderPath. No test ever passes a different folder to Library. So the parameter carries nothing, and the local exists only to be threaded through path building. The folder is always the host's user folder plus "Music", which makes it a property of the host, not of the test.

I want a small helper, Music(app, params parts), that returns the Music folder under app.ConfigHome, or a path below it when parts are given. Library then drops its music parameter and asks Music(app) for the folder it posts. Library is private to this class, so the signature change touches only the calls here. Every call passes the same value it passed before, so the settings form receives the same AbsoluteFolderPath string as today.

For the path itself I build Path.Combine from a collection expression holding ConfigHome, "Music" and the spread parts. The file already uses collection expressions such as [artist] and [0xFF, 0xD8], so this fits its style. With no parts the result is Path.Combine(ConfigHome, "Music"), exactly the string the tests compute now. With parts "Alpha", "First", "01 Full.mp3" the result is the same as Path.Combine(music, "Alpha", "First", "01 Full.mp3"). The expected paths in the assertions therefore keep their values.

The second piece of duplication is the edit form. The first test posts IDs, Title=Together, Genres=Jazz, Album=Changed, then Fields=Title, Fields=Genres and Button=selected. The move test posts IDs, Title=Song/Live, NbrOnAlbum=3, then Fields=Title, Fields=NbrOnAlbum and Button=selected. In both, every field meant to be written appears twice, once with its value and once as a Fields entry, so keeping the two in step is manual work. The first test also relies on a field that is posted but deliberately not listed, because Album=Changed must not reach the files.

An Edit helper fits this. It takes the IDs, an array of written pairs and a params tail of unlisted pairs. It posts IDs first, then the written values, then the unlisted values, then one Fields entry per written name in the same order, then Button=selected. I considered one flat list with a flag per field. That is clumsier at the call sites, and it hides the point of the first test, which is the difference between written and unlisted. A separate unlisted argument keeps that contrast visible in the call itself.

The form order is worth confirming, since the endpoint might conceivably be sensitive to it. For the first test the new helper sends IDs, Title=Together, Genres=Jazz, Album=Changed, Fields=Title, Fields=Genres, Button=selected, the same sequence as today. For the move test it sends IDs, Title=Song/Live, NbrOnAlbum=3, Fields=Title, Fields=NbrOnAlbum, Button=selected, again the same. The helper returns Post's body, so the first test still reads tracksToRefresh from the answer.

The third piece is counting. The first test asserts table.Split("Together").Length - 1 and the same for "Jazz". It needs a two-line comment to explain that the pieces minus one are the occurrences. An Occurrences(text, value) helper carries that explanation once. For a body with "Together" in two rows, the split yields three pieces and both the old expression and the helper give 2. The assertions keep the expected value 2 and the same strings. The comment at the call site shrinks to the part that is about the test, namely that each new value appears once per row.

Several edge cases need care. The rollback test keeps its outer music variable, because it checks Path.Combine(music, "Alpha") inside the second host after the first one is disposed. I assign that variable from Music(app) inside the first host and leave the second-host check as it is, so it still points at the same folder. The reorganize run posts Folders[0].Path as the music folder, and it gets Music(app), the identical string.

Some helpers are left alone on purpose. Post stays as it is, because the settings form, the delete form, the reorganize run and the cover fill still post directly. Titled and Status are unchanged.

A few comments mention the old mechanics and have to be kept true. The first test's comment about Album Changed says the field is posted but not listed. With the helper it is passed as unlisted, so I reword it slightly and keep its meaning. The comment on Library says it creates the library through the form. It now also says the library is created on the Music folder, since the folder no longer arrives as an argument.

The cover test's remark that folder.jpg is "the cover file name set in Library" still holds, because Library keeps posting AlbumCoverFileName as folder.jpg. The rollback test's comments describe journal state, not path building, so they stay.

No check is loosened. Every Assert keeps its expected value and its subject. The paths compared against FullFilePath, File.Exists and Directory.Exists are the same strings, only built through the helper. The journal entries in the rollback test get the same From and To values. Three's target becomes Music(app, "Alpha", "Three.mp3"), which equals the former Path.Combine(music, "Alpha", "Three.mp3").

I also thought about adding a check that "Changed" never reaches the table now that Occurrences makes it cheap. But I cannot be sure that word appears nowhere else on the page. A brittle check is worse than none, so I leave the file-level Album assertion as the guard it already is.

Finally, nothing outside this class can call Music, Edit, Occurrences or Library, since they are private static members of a test class. No other code depends on the old Library signature, and the change stays inside this file. The tests should behave exactly as before. The only difference is that each one now names only the files, fields and values that make it distinct.

@@ -17,12 +17,19 @@
 public class EditTests
 {
     /// <summary>
-    /// Creates a single-folder library through the form, naming folder.jpg as the cover file name.
-    /// The scan finishes after the answer, so this polls until the library holds count tracks.
-    /// </summary>
-    private static ILibraryService Library(AppHost app, string music, string pattern, int count, bool organize = false)
-    {
-        Post(app, "/library/settings", ("Intent", "create"), ("Button", "save"), ("Folders[0].AbsoluteFolderPath", music),
+    /// The Music folder in the host's user folder, or the path under it that parts name. Every
+    /// test keeps its files there.
+    /// </summary>
+    private static string Music(AppHost app, params string[] parts) => Path.Combine([app.ConfigHome, "Music", .. parts]);
+
+    /// <summary>
+    /// Creates a single-folder library on the Music folder through the form, naming folder.jpg as
+    /// the cover file name. The scan finishes after the answer, so this polls until the library
+    /// holds count tracks.
+    /// </summary>
+    private static ILibraryService Library(AppHost app, string pattern, int count, bool organize = false)
+    {
+        Post(app, "/library/settings", ("Intent", "create"), ("Button", "save"), ("Folders[0].AbsoluteFolderPath", Music(app)),
             ("Folders[0].Recursive", "true"), ("Folders[0].IncludeExtensionWildCardList", "*.mp3, *.flac"),
             ("Folders[0].FilePathSavePattern", pattern), ("Folders[0].AlbumCoverFileName", "folder.jpg"),
             ("Folders[0].OrganizeWhenTrackDataAvailable", organize.ToString()));
@@ -43,6 +50,20 @@
         return body;
     }
 
+    /// <summary>
+    /// Posts the edit form for the tracks in ids and presses the button for the selected tracks.
+    /// Each written field is sent with its value and listed in Fields, so it is written to the
+    /// files. Each unlisted field is sent with its value but left out of Fields, so the files keep
+    /// what they have.
+    /// </summary>
+    private static string Edit(AppHost app, string ids, (string, string)[] written, params (string, string)[] unlisted) =>
+        Post(app, "/edittracks", [("IDs", ids), .. written, .. unlisted, .. written.Select(field => ("Fields", field.Item1)), ("Button", "selected")]);
+
+    /// <summary>
+    /// Counts the occurrences of value in text as the number of split pieces minus one.
+    /// </summary>
+    private static int Occurrences(string text, string value) => text.Split(value).Length - 1;
+
     private static JsonElement Status(string answer) => JsonDocument.Parse(answer).RootElement.GetProperty("status");
 
     /// <summary>
@@ -55,10 +76,9 @@
     public void EditingTheTitleAndGenreOfTwoTracksWritesBothFilesAndTheTableShowsThem()
     {
         using var app = AppHost.Start();
-        string music = Path.Combine(app.ConfigHome, "Music");
-        string one = Media.Make(Path.Combine(music, "one.mp3"), "One", "Alpha", "First", 1, "Rock");
-        string two = Media.Make(Path.Combine(music, "two.flac"), "Two", "Beta", "First", 2, "Pop");
-        ILibraryService library = Library(app, music, "", 2);
+        string one = Media.Make(Music(app, "one.mp3"), "One", "Alpha", "First", 1, "Rock");
+        string two = Media.Make(Music(app, "two.flac"), "Two", "Beta", "First", 2, "Pop");
+        ILibraryService library = Library(app, "", 2);
         // Each ID is written as 32 hex digits in N format, and the IDs are joined with no
         // separator.
         string ids = string.Concat(library.Library!.Tracks.Select(track => track.ID.ToString("N")));
@@ -67,10 +87,9 @@
         // Differing titles show as (various), while the shared album First shows as itself.
         Assert.Contains("name=\"Title\" value=\"(various)\"", popup);
         Assert.Contains("name=\"Album\" value=\"First\"", popup);
-        // Only the fields listed in Fields are written. Album Changed is posted but not listed, so
-        // both files keep First and their own performers.
-        string answer = Post(app, "/edittracks", ("IDs", ids), ("Title", "Together"), ("Genres", "Jazz"), ("Album", "Changed"),
-            ("Fields", "Title"), ("Fields", "Genres"), ("Button", "selected"));
+        // Only the fields listed in Fields are written. Album Changed is posted but left unlisted,
+        // so both files keep First and their own performers.
+        string answer = Edit(app, ids, [("Title", "Together"), ("Genres", "Jazz")], ("Album", "Changed"));
 
         Assert.Equal(2, Status(answer).GetProperty("tracksToRefresh").GetArrayLength());
         foreach (var (path, artist) in new[] { (one, "Alpha"), (two, "Beta") })
@@ -82,32 +101,29 @@
             Assert.Equal([artist], file.Tag.Performers);
         }
         string table = app.GetString("/sources/library");
-        // The number of split pieces minus one counts the occurrences, so each new value appears
-        // once per row.
-        Assert.Equal(2, table.Split("Together").Length - 1);
-        Assert.Equal(2, table.Split("Jazz").Length - 1);
+        // Each new value appears once per row.
+        Assert.Equal(2, Occurrences(table, "Together"));
+        Assert.Equal(2, Occurrences(table, "Jazz"));
     }
 
     [Fact]
     public void TracksMoveWhereThePatternPutsThemOnceTheirDataFillsIt()
     {
         using var app = AppHost.Start();
-        string music = Path.Combine(app.ConfigHome, "Music");
         // With track 0, loose.mp3 cannot fill the pattern and stays where it is. full.mp3, track
         // 1, is moved at the scan to Alpha/First/01 Full.mp3.
-        string loose = Media.Make(Path.Combine(music, "loose.mp3"), "Song", "Alpha", "First", 0);
-        Media.Make(Path.Combine(music, "full.mp3"), "Full", "Alpha", "First", 1);
-        ILibraryService library = Library(app, music, "{Artist}/{Album}/{NbrOnAlbum} {Title}", 2, organize: true);
+        string loose = Media.Make(Music(app, "loose.mp3"), "Song", "Alpha", "First", 0);
+        Media.Make(Music(app, "full.mp3"), "Full", "Alpha", "First", 1);
+        ILibraryService library = Library(app, "{Artist}/{Album}/{NbrOnAlbum} {Title}", 2, organize: true);
         Track track = Titled(library, "Song");
-        Assert.Equal(Path.Combine(music, "Alpha", "First", "01 Full.mp3"), Titled(library, "Full").FullFilePath);
+        Assert.Equal(Music(app, "Alpha", "First", "01 Full.mp3"), Titled(library, "Full").FullFilePath);
         Assert.Equal(loose, track.FullFilePath);
 
         // Setting track 3 fills the pattern. The slash in the title becomes _ in the file name, so
         // Song/Live goes to 03 Song_Live.mp3, while the tag keeps the slash.
-        Post(app, "/edittracks", ("IDs", track.ID.ToString("N")), ("Title", "Song/Live"), ("NbrOnAlbum", "3"),
-            ("Fields", "Title"), ("Fields", "NbrOnAlbum"), ("Button", "selected"));
-
-        string expected = Path.Combine(music, "Alpha", "First", "03 Song_Live.mp3");
+        Edit(app, track.ID.ToString("N"), [("Title", "Song/Live"), ("NbrOnAlbum", "3")]);
+
+        string expected = Music(app, "Alpha", "First", "03 Song_Live.mp3");
         Assert.True(File.Exists(expected));
         Assert.False(File.Exists(loose));
         // The path is updated on the same Track object fetched before the edit.
@@ -120,10 +136,9 @@
     public void DeletingATrackFromDiskRemovesTheFileAndItsRow()
     {
         using var app = AppHost.Start();
-        string music = Path.Combine(app.ConfigHome, "Music");
-        string keep = Media.Make(Path.Combine(music, "keep.mp3"), "Keep");
-        string gone = Media.Make(Path.Combine(music, "gone.mp3"), "Gone");
-        ILibraryService library = Library(app, music, "", 2);
+        string keep = Media.Make(Music(app, "keep.mp3"), "Keep");
+        string gone = Media.Make(Music(app, "gone.mp3"), "Gone");
+        ILibraryService library = Library(app, "", 2);
         Guid id = Titled(library, "Gone").ID;
 
         // Media.Make's default artist appears as Artist, so the confirmation reads Artist - Gone.
@@ -144,25 +159,24 @@
     public void AReorganizePreviewListsMovesAndConflictsAndARunMovesTheFiles()
     {
         using var app = AppHost.Start();
-        string music = Path.Combine(app.ConfigHome, "Music");
-        string one = Media.Make(Path.Combine(music, "a.mp3"), "One", "Alpha");
-        string clash = Media.Make(Path.Combine(music, "b.mp3"), "Two", "Alpha");
-        Media.Make(Path.Combine(music, "Alpha", "Two.mp3"), "Two", "Alpha");
+        string one = Media.Make(Music(app, "a.mp3"), "One", "Alpha");
+        string clash = Media.Make(Music(app, "b.mp3"), "Two", "Alpha");
+        Media.Make(Music(app, "Alpha", "Two.mp3"), "Two", "Alpha");
         // Under {Artist}/{Title}, a.mp3 goes to Alpha/One.mp3. b.mp3's target, Alpha/Two.mp3, is
         // already taken by the third file, so the preview counts one move and lists b.mp3 as the
         // conflict.
-        ILibraryService library = Library(app, music, "{Artist}/{Title}", 3);
+        ILibraryService library = Library(app, "{Artist}/{Title}", 3);
 
         string preview = app.GetString("/library/reorganize");
         Assert.Contains("1 file will be moved.", preview);
         Assert.Contains("b.mp3 → Alpha/Two.mp3", preview);
         // The run answers with JSON right away and moves files in the background, so the test
         // waits on IsReorganizing.
-        string answer = Post(app, "/library/reorganize", ("PopupID", "reorganize"), ("Folders[0].Path", music), ("Folders[0].Selected", "true"), ("Button", "run"));
+        string answer = Post(app, "/library/reorganize", ("PopupID", "reorganize"), ("Folders[0].Path", Music(app)), ("Folders[0].Selected", "true"), ("Button", "run"));
         Assert.StartsWith("{", answer);
 
         Media.WaitFor(() => !library.IsReorganizing);
-        string moved = Path.Combine(music, "Alpha", "One.mp3");
+        string moved = Music(app, "Alpha", "One.mp3");
         Assert.True(File.Exists(moved));
         Assert.False(File.Exists(one));
         // The conflicting file stays where it was.
@@ -179,15 +193,15 @@
         using (var app = AppHost.Start())
         {
             configHome = app.ConfigHome;
-            music = Path.Combine(app.ConfigHome, "Music");
-            one = Media.Make(Path.Combine(music, "a.mp3"), "One", "Alpha");
-            three = Media.Make(Path.Combine(music, "c.mp3"), "Three", "Alpha");
-            ILibraryService library = Library(app, music, "{Artist}/{Title}", 2);
+            music = Music(app);
+            one = Media.Make(Music(app, "a.mp3"), "One", "Alpha");
+            three = Media.Make(Music(app, "c.mp3"), "Three", "Alpha");
+            ILibraryService library = Library(app, "{Artist}/{Title}", 2);
 
             // What the service leaves when cut off after its first move: the library saved with the
             // new path, and the second move journaled but not made.
             journal = LibraryService.ReorganizeJournalPath;
-            string moved = Path.Combine(music, "Alpha", "One.mp3");
+            string moved = Music(app, "Alpha", "One.mp3");
             ReorganizeJournal.Append(journal, new() { Type = Entry.Start, From = library.CurrentPath! });
             ReorganizeJournal.Append(journal, new() { Type = Entry.Folder, From = music });
             ReorganizeJournal.Append(journal, new() { Type = Entry.Move, TrackID = Titled(library, "One").ID, From = one, To = moved });
@@ -197,7 +211,7 @@
             // SaveNow writes the library file at once, so the next host loads One at its moved
             // path.
             library.SaveNow();
-            ReorganizeJournal.Append(journal, new() { Type = Entry.Move, TrackID = Titled(library, "Three").ID, From = three, To = Path.Combine(music, "Alpha", "Three.mp3") });
+            ReorganizeJournal.Append(journal, new() { Type = Entry.Move, TrackID = Titled(library, "Three").ID, From = three, To = Music(app, "Alpha", "Three.mp3") });
         }
 
         // Starts on the same user folder. At start, the journal is rolled back: One returns to
@@ -220,24 +234,23 @@
     public void AFolderOfOneAlbumWithoutACoverGetsOneFromAnEmbeddedPicture()
     {
         using var app = AppHost.Start();
-        string music = Path.Combine(app.ConfigHome, "Music");
-        Media.Make(Path.Combine(music, "Album", "1.mp3"), "One", "Alpha", "Record", 1, picture: Media.Png());
-        Media.Make(Path.Combine(music, "Album", "2.mp3"), "Two", "Alpha", "Record", 2);
-        Media.Make(Path.Combine(music, "Mixed", "3.mp3"), "Three", "Alpha", "Record", 1, picture: Media.Png());
+        Media.Make(Music(app, "Album", "1.mp3"), "One", "Alpha", "Record", 1, picture: Media.Png());
+        Media.Make(Music(app, "Album", "2.mp3"), "Two", "Alpha", "Record", 2);
+        Media.Make(Music(app, "Mixed", "3.mp3"), "Three", "Alpha", "Record", 1, picture: Media.Png());
         // Album holds two tracks of one album, one with a picture. Mixed holds two albums, so it
         // gets no cover even though one of its tracks has a picture.
-        Media.Make(Path.Combine(music, "Mixed", "4.mp3"), "Four", "Beta", "Other", 1);
-        ILibraryService library = Library(app, music, "", 4);
+        Media.Make(Music(app, "Mixed", "4.mp3"), "Four", "Beta", "Other", 1);
+        ILibraryService library = Library(app, "", 4);
 
         // Filling runs in the background, and the status events caption reports the count when it
         // is done.
         Post(app, "/library/fillfoldercovers");
         Media.WaitFor(() => Status(app.GetString("/status/events")).GetProperty("caption").GetString() == "1 folder covers added.");
 
-        byte[] cover = File.ReadAllBytes(Path.Combine(music, "Album", "folder.jpg"));
+        byte[] cover = File.ReadAllBytes(Music(app, "Album", "folder.jpg"));
         // The file starts with the JPEG start marker FF D8.
         Assert.Equal([0xFF, 0xD8], cover.Take(2));
-        Assert.False(File.Exists(Path.Combine(music, "Mixed", "folder.jpg")));
+        Assert.False(File.Exists(Music(app, "Mixed", "folder.jpg")));
         // Tracks in the covered folder now name folder.jpg, the cover file name set in Library,
         // while the tracks in Mixed keep an empty name.
         Assert.Equal("folder.jpg", Titled(library, "Two").CoverImageFileName);
